Screenshot mode always renders its whole fixed list of views. Someone who has changed one page has to regenerate every image, and anything typed after the output folder is silently ignored. Let the user name the wanted screenshots after the /screenshot: argument, by file name with or without .png and in any letter case, so only those are rendered, in the usual order. A name that matches nothing should be reported along with the valid names and make the exit code 1, while the recognised ones still render. With no names, everything is rendered as today.

Screenshot mode is all or nothing today. Application_Startup looks at mainargs[0], cuts the folder out of it and calls HandleScreenshotMode with that folder alone. The method then loops over the complete captures list. The comment above the argument handling says outright that further arguments are ignored, so there is no way to ask for less than the full set, and no hint that a request for less has been disregarded.

Take a launch with the arguments /screenshot:c:\out and signin. At present the second argument is dropped, the loop visits every entry in captures, and the exit code reflects all of them. A failure in some unrelated view therefore gives 1 even though the sign-in page is fine. With the new lines, requestedNames holds the single string signin, selectedCaptures holds only the entry whose file is signin.png, and the exit code depends on that entry alone, barring a fatal error outside the loop.

The natural place for the names is the positional arguments after the folder. They already reach Application_Startup and are thrown away there, so mainargs.Skip(1) is all that is needed to pass them on. A separate switch would need its own prefix and parsing, and it would probably have to be told apart from the modifier arguments, which are handled elsewhere. Packing names into the /screenshot: argument itself would be worse, because everything after the colon is the folder, and any separator I picked could also be a legal character in a path.

For the names themselves I reuse the file column of the captures table. Those strings are what the user sees in the output folder, and they are probably unique, since two entries sharing one would overwrite each other's image. The labels are prose with spaces and are meant for the log. Accepting the name both with and without its extension costs one more comparison, and ignoring case fits both Windows file names and the way the first argument is already lower-cased. I call GetFileNameWithoutExtension only on the table's own file names, never on what the user typed, so odd characters in an argument cannot make a path helper throw.

An unmatched name needs a deliberate answer. If it were skipped quietly, a typo such as sigin would give an empty selection, zero failures and the message that all screenshots were captured successfully, which is the most misleading result possible. I start failures at the number of unknown names instead, so the run ends with 1, and I log each unknown name followed by the available ones. The recognised names still render, in keeping with the rule stated above the loop that one failure is counted while the rest still run.

The summary line has to follow. It prints failures against captures.Count, which would be wrong for a partial run. For signin plus sigin, where the first succeeds, the sensible text is 1 of 2 screenshot(s) failed, so the total is the number of selected captures plus the number of unknown names. With no names given, the selection is captures itself and there are no unknown names, so the total equals captures.Count and the message reads exactly as it does now.

I filter the table by the names instead of looking up each name in turn. That keeps the table's order whatever order the user types, and it means that signin and signin.png together render one image rather than two. Order matters because the method works on one fresh VmRoot per run, so a view probably inherits some state from whichever was opened before it. Unknown names are also made distinct without regard to case, so that a repeated typo is not counted twice.

A partial run does leave one thing to check. An entry that used to follow others may now be the first one opened, and if it relied on an earlier entry to prepare the shared view model, it would look different or fail. I expect each open function to navigate to its own page, but rendering every name by itself once and comparing the result with the full run would settle it.

One change in behaviour deserves to be stated plainly: a script that passes stray text after the folder gets a full run today, and will now have that text treated as names. That is the purpose of the feature, and the unknown-name message makes it easy to diagnose. The other commands still look only at the first argument. The comments that speak of ignored arguments, of acting only on the first argument, and of when the result is 0 all need rewording so that they stay true.

The checks worth having run the program and look at the folder and the exit code. No names should give the full set and the unchanged success message. SignIn.PNG should give just signin.png. A valid name with an invalid one should give one image, the list of available names and exit code 1, and an invalid name alone should give no image and 1. Two valid names typed in reverse should still be logged in table order.

@@ -5,12 +5,13 @@
  * The first instance starts background threads that wait on named events, so later launches can
  * ask it to show its window or quit. It then initialises the core through InitAndStart and builds
  * the main window, while a later instance only signals the show event and exits. Screenshot mode
- * renders a fixed list of views to PNG files, using nested dispatcher frames to pump the UI while
- * it waits for work.
+ * renders a fixed list of views, or only those named after the folder argument, to PNG files,
+ * using nested dispatcher frames to pump the UI while it waits for work.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -48,8 +49,8 @@
       DispatcherUnhandledException += App_DispatcherUnhandledException;
 
       // Scans every process argument, including the executable path, case-insensitively, so a
-      // /screenshot: argument anywhere enables this flag, while Application_Startup only acts on
-      // the first non-modifier argument.
+      // /screenshot: argument anywhere enables this flag, while Application_Startup only takes its
+      // command from the first non-modifier argument.
       isScreenshotMode = Array.Exists(
         Environment.GetCommandLineArgs(),
         a => a.StartsWith("/screenshot:", StringComparison.OrdinalIgnoreCase)
@@ -238,7 +239,8 @@
 
       if (mainargs.Length > 0)
       {
-        // Only the first remaining argument is examined; any further arguments are ignored.
+        // The first remaining argument selects the command. Screenshot mode reads any further
+        // arguments as screenshot names; every other command ignores them.
         var arg = mainargs[0].ToLowerInvariant();
         
         if (arg.StartsWith("/screenshot:", StringComparison.OrdinalIgnoreCase))
@@ -246,9 +248,9 @@
           // The folder comes from the lower-cased argument, so "/screenshot:C:\Out" yields
           // "c:\out".
           var outputFolder = arg.Substring("/screenshot:".Length);
-          var exitCode = HandleScreenshotMode(outputFolder);
-          // HandleScreenshotMode returns 0 when every capture succeeded and 1 otherwise, and that
-          // becomes the process exit code.
+          var exitCode = HandleScreenshotMode(outputFolder, mainargs.Skip(1).ToList());
+          // HandleScreenshotMode returns 0 when every requested capture succeeded and 1 otherwise,
+          // including when a requested name is unknown, and that becomes the process exit code.
           Shutdown(exitCode);
           return;
         }
@@ -433,8 +435,10 @@
     /// <summary>
     /// Handles screenshot generation.
     /// Writes one PNG per view into outputFolder using a fresh VmRoot.
-    /// </summary>
-    private int HandleScreenshotMode(string outputFolder)
+    /// <paramref name="requestedNames"/> limits the run to the named files, for example "signin" or
+    /// "signin.png"; an empty collection renders every view.
+    /// </summary>
+    private int HandleScreenshotMode(string outputFolder, IReadOnlyCollection<string> requestedNames)
     {
       // One VmRoot is shared by all captures, so each open step navigates the same view model
       // tree. Login is attempted only when both environment variables are non-empty.
@@ -623,7 +627,34 @@
       };
 
       // ── Run all screenshots ────────────────────────────────────────────────
-      var failures = 0;
+      // A name matches with or without the file extension, in any letter case.
+      bool IsNamed(string file, string name) =>
+        string.Equals(file, name, StringComparison.OrdinalIgnoreCase) ||
+        string.Equals(Path.GetFileNameWithoutExtension(file), name, StringComparison.OrdinalIgnoreCase);
+
+      // Filtering the table keeps its order, whatever order the names were given in, and renders
+      // a view once even when it is named twice.
+      var selectedCaptures = requestedNames.Count == 0
+        ? captures
+        : captures.Where(c => requestedNames.Any(n => IsNamed(c.file, n))).ToList();
+
+      var unknownNames = requestedNames
+        .Where(n => !captures.Any(c => IsNamed(c.file, n)))
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .ToList();
+
+      // An unknown name counts as a failed screenshot, so a typo shows up in the exit code.
+      var failures = unknownNames.Count;
+      var total = selectedCaptures.Count + unknownNames.Count;
+
+      foreach (var unknownName in unknownNames)
+        LogScreenshot($"UNKNOWN: no screenshot is named '{unknownName}'");
+
+      if (unknownNames.Count > 0)
+      {
+        LogScreenshot("Available names: " +
+          string.Join(", ", captures.Select(c => Path.GetFileNameWithoutExtension(c.file))));
+      }
 
       try
       {
@@ -668,7 +699,7 @@
 
         // Each capture runs in its own try, so one failure is counted and logged while the rest
         // still run.
-        foreach ((var file, var open, var preCapture, var label, var capture) in captures)
+        foreach ((var file, var open, var preCapture, var label, var capture) in selectedCaptures)
         {
           var path = Path.Combine(outputFolder, file);
           try
@@ -685,7 +716,7 @@
           }
         }
 
-        LogScreenshot(failures == 0 ? "All screenshots captured successfully." : $"{failures} of {captures.Count} screenshot(s) failed.");
+        LogScreenshot(failures == 0 ? "All screenshots captured successfully." : $"{failures} of {total} screenshot(s) failed.");
       }
       catch (Exception ex)
       {
